At the end of the leftover-folder search, the results are first built as JSON nodes and then sorted and summed by casting the `b` value back out of each node. Because every node already belongs to the first array, each one is deep-cloned before it goes into the returned array, and a comment has to explain why. The result should be collected as plain typed data, sorted and totalled on real numbers, and turned into JSON once. The returned object's keys, values, order and total must stay exactly as they are today.

Right now `Suchen` starts `ergebnis` as a `JsonArray` and adds one `JsonObject` per leftover folder. The object holds `p`, `name`, `art`, `b`, `dateien`, `d` and `exe`. The sort and the total come after the loop, and both go back into those nodes. `OrderByDescending(x => (long)x!["b"]!)` reads the byte count back out through an indexer, two null-forgiving operators and an explicit cast. `Sum(x => (long)x!["b"]!)` does the same again on the sorted array. The sort yields nodes that still have `ergebnis` as their parent, and System.Text.Json will not put a parented node into a second array. So every node goes through `DeepClone` just to be handed to the new `JsonArray`, and the first array is then thrown away.

The cause is that JSON is used as the working data structure during the search instead of only at the end. The numbers are already typed when the loop has them: `bytes` is a `long`, `dateien` an `int`, `juengste` a `DateTime`. They are boxed into JSON values and later unboxed by string key. A typo in a key, or a change to what `b` holds, would only show up as a runtime cast failure, and the clone pass copies every result a second time for nothing.

I want a small private record inside the class that carries the seven facts the loop already computes. The loop fills a `List` of these records. Sorting and summing then work on its `Bytes` property directly, and a single method on the record builds the `JsonObject` with the same keys in the same order. The returned array is made from those freshly built objects. They have no parent, so no clone is needed, and the comment that justified the clone goes away with it.

The code suggests a cheaper alternative: keep `JsonObject` but collect into a `List<JsonObject>` rather than a `JsonArray`. That removes the clone but leaves the sort and sum reading `b` back out of JSON by key with casts. I would rather fix both halves of the awkwardness at once. A record also keeps the date choice (newest file time or the folder's own write time) as a `DateTime` until formatting, which reads more plainly than formatting inside the object initializer.

The record needs four touches, all for the same purpose. First, its declaration goes just above `Suchen`, together with its conversion method. Second, `ergebnis` becomes a `List` of records. Third, the add in the loop builds a record instead of a JSON object, and the comment describing `d` and `exe` is reworded to name the record's fields. Fourth, the closing block sorts and sums the records and builds the array once. Nothing else in the loop changes: the skip rules, the 30-day cutoff and the empty-AppData rule all sit before the add. `HatProgramm(voll)` is still called at the same point, as the last constructor argument instead of the last initializer value.

The output has to be indistinguishable. The key order in `AlsJson` matches the old initializer: `p`, `name`, `art`, `b`, `dateien`, `d`, `exe`. `b` is still assigned from a `long`, `dateien` from an `int` and `exe` from a `bool`, so the implicit JSON value conversions are the same ones as before. `d` uses the same `"yyyy-MM-ddTHH:mm:ss"` format string on the same chosen `DateTime`. `OrderByDescending` is a stable sort, so folders with equal sizes keep their discovery order just as before. `summe` is still a `long` sum over the same values. A record property named `Pfad` would shadow the static `Pfad` method inside the record, so I call the path field `Ordner` to avoid confusion.

Take two leftovers found in this order: folder A with 500 bytes, then folder B with 2000 bytes. Today `ergebnis` holds A then B as JSON. The sort reads 500 and 2000 back through casts and yields B, A, which are cloned into `absteigend`, and `summe` reads them back again to give 2500. Under the new lines the list holds two records. Sorting on `Bytes` gives B, A, each is turned into JSON once, and `summe` is 2500 computed from the longs. The returned object is the same: `reste` with B first, then A, with identical fields, and `summe` 2500.

A test should call `Suchen` on a prepared set of folders and pin the exact JSON text of the result. That covers key order and the `d` format. It should also check that two equal-sized leftovers keep their relative order and that `summe` equals the sum of the `b` values. An empty result should still give an empty `reste` array and a `summe` of 0. The caller, the search running inside the service, only passes a progress callback and a token, so its call compiles and behaves as it does now.

@@ -224,6 +224,22 @@
         return summe;
     }
 
+    // One leftover folder as the search finds it. Sorting and the total work on these typed
+    // values; JSON is built only once, at the very end.
+    private sealed record Rest(string Ordner, string Name, string Art, long Bytes, int Dateien, DateTime Datum, bool Exe)
+    {
+        public JsonObject AlsJson() => new()
+        {
+            ["p"] = Ordner,
+            ["name"] = Name,
+            ["art"] = Art,
+            ["b"] = Bytes,
+            ["dateien"] = Dateien,
+            ["d"] = Datum.ToString("yyyy-MM-ddTHH:mm:ss"),
+            ["exe"] = Exe
+        };
+    }
+
     /// <param name="melden">Welcher Ordner gerade geprüft wird.</param>
     public static JsonObject Suchen(Action<string>? melden, CancellationToken abbruch)
     {
@@ -236,7 +252,7 @@
         // with.
         var vor = DateTime.Now.AddDays(-30);
 
-        var ergebnis = new JsonArray();
+        var ergebnis = new List<Rest>();
         // Eine Wurzel kann mehrfach auftauchen, etwa wenn zwei Systemordner
         // auf denselben Pfad zeigen.
         var wurzeln = new[] { (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "programme"),
@@ -305,31 +321,25 @@
                     // Leere Ordner in AppData nicht melden.
                     if (bytes == 0 && dateien == 0 && art == "appdata") continue;
 
-                    // d is the newest file time, or the folder's own write time when no file was
-                    // read; exe shows whether HatProgramm found an executable.
-                    ergebnis.Add(new JsonObject
-                    {
-                        ["p"] = voll,
-                        ["name"] = name,
-                        ["art"] = art,
-                        ["b"] = bytes,
-                        ["dateien"] = dateien,
-                        ["d"] = (juengste == DateTime.MinValue ? o.LastWriteTime : juengste).ToString("yyyy-MM-ddTHH:mm:ss"),
-                        ["exe"] = HatProgramm(voll)
-                    });
+                    // Datum is the newest file time, or the folder's own write time when no file
+                    // was read; Exe shows whether HatProgramm found an executable.
+                    ergebnis.Add(new Rest(voll, name, art, bytes, dateien,
+                        juengste == DateTime.MinValue ? o.LastWriteTime : juengste,
+                        HatProgramm(voll)));
                 }
                 catch (OperationCanceledException) { throw; }
                 catch { }
             }
         }
 
-        // Each node is deep-cloned because it already belongs to ergebnis, and System.Text.Json
-        // does not allow a node with a parent to be added to a second array.
-        var absteigend = new JsonArray(ergebnis.OrderByDescending(x => (long)x!["b"]!).Select(x => x!.DeepClone()).ToArray());
+        // Sort and total on the sizes themselves; each result becomes a JSON node exactly once,
+        // so no node ever has to move between arrays.
+        var sortiert = ergebnis.OrderByDescending(r => r.Bytes).ToList();
+        var absteigend = new JsonArray(sortiert.Select(r => (JsonNode?)r.AlsJson()).ToArray());
         return new JsonObject
         {
             ["reste"] = absteigend,
-            ["summe"] = absteigend.Sum(x => (long)x!["b"]!)
+            ["summe"] = sortiert.Sum(r => r.Bytes)
         };
     }
 
